An account records when it was created and when it last logged in, but nothing turns those dates into an answer about whether it is still in use. Screens and reports that want to pick out unused accounts each have to invent their own rule, including for accounts that have never logged in. An account should report, for a given moment, whether it is awaiting its first login, active or dormant, how many days it has been idle, and when it becomes dormant; 180 days without a login is dormant. Copying a "never" login date through ISystemUser must leave it "never".

The account keeps LastLoginDate as a nullable DateTime with a plain getter and setter, and that is as far as it goes. The dates are stored and handed back, but the class draws no conclusion from them. Anyone who wants to know whether an account has fallen out of use has to fetch the raw values and decide what an empty one means, how long is too long, and what to do about an account that was created and then never used.

Those decisions belong on the entity, because they depend only on its own data. The account service stamps CreationDate from DateTimeUtility.Now, the authorization page does the same for LastLoginDate, and the Excel customer exporter already formats the last login date for a report. If a report or an admin screen wants to go one step further and show which accounts are idle, the rule should come from one place, or two screens will sooner or later disagree about the same account.

I want three mutually exclusive levels. An account with a login inside the period is active. One with no login for the whole period is dormant. One that has never logged in but is still young is awaiting its first login, which is worth separating from active because the person may simply not have started yet. An enum nested in Account expresses this well: it cannot clash with another type in the namespace, and it reads naturally as Account.ActivityLevel at the call site.

The harder question is what an account that has never logged in should turn into with age. I could leave it awaiting its first login for good, but then the oldest abandoned registrations would never appear as dormant, and those are exactly the ones someone tidying up wants to find. So I count from the last login when there is one and from the creation date otherwise. LastActivityDate holds that choice, and everything else builds on it.

The period itself is a constant, DormantAfterDays, set to 180 and placed next to MaxIncorrectPasswordAttempt, which is already how this class states its limits. A per-site setting would be more flexible, but it would need configuration outside this class, and nothing here calls for it yet. A public constant lets a screen quote the number in its own text without repeating it.

For the moment of comparison I prefer a parameter to reading the clock inside the entity. GetIdleDays and GetActivityLevel both take asOf, so a report can judge every row against one instant, and a test can pick its dates freely. Callers should pass DateTimeUtility.Now, since the stored dates come from that clock; mixing in another clock could shift the boundary by some hours. I state that in the comment on the method that decides the level.

The boundary needs to be exact. DormantFrom is the last activity plus 180 days, and the level is dormant when asOf is equal to or later than it. Take a last login of 1 January 2024 at 09:00. Today the class can only return that date. With the new members DormantFrom is 29 June 2024 at 09:00; at 08:59 that morning the idle count is 179 and the level is Active, and at 09:00 the count is 180 and the level is Dormant. The day count truncates to whole days, so the two answers change at the same instant.

A second example covers the account nobody has used. It is created on 1 March 2024 at 10:00 and LastLoginDate is null. At present a caller reading the last login gets null and nothing more. Afterwards, asked as of 11 March at 10:00, it reports 10 idle days and AwaitingFirstLogin, and from 28 August 2024 at 10:00 it reports Dormant, because the period runs from creation.

There is a snag in how "never" is represented. The explicit ISystemUser.LastLoginDate is not nullable, so it presents a null as DateTime.MinValue, and its setter passes whatever it receives straight to the nullable property. Reading the date through the interface and writing it back therefore turns null into MinValue. That was a harmless oddity while nobody interpreted the date, but once activity is calculated it matters: MinValue plus 180 days lies so far in the past that an account created yesterday would be judged dormant.

I deal with that at the interface, where the sentinel exists. Writing MinValue through ISystemUser stores null, so a copy there and back leaves a never-used account as it was, and any other value is stored as before. A caller that inspects the nullable property after such a write will notice that it finds null instead of MinValue, which is the intended outcome. The comment above that member currently promises the opposite, so it has to change along with the behaviour.

I considered normalising in the public LastLoginDate setter instead. It would cover every route, but it would also alter what the plain mapped property returns after a direct assignment, and the mapper probably goes through that property when it loads a row. I would sooner leave the column's property as a faithful carrier. HasLoggedIn instead treats both null and MinValue as no login, so a row that already holds the sentinel is still judged correctly without being rewritten.

Two further cases need a defined answer. An object with neither date, such as one freshly constructed and not yet saved, has no last activity; its idle days and DormantFrom are null and its level is AwaitingFirstLogin, as there is no evidence for calling it dormant. A last activity a day or more later than asOf, as in a report run for a past date, would give a negative count, so I floor it at 0, and the level remains Active if the account has logged in.

The level is purely a report. It does not feed into IsLocked or the attempt limit, and a locked account still has an activity level of its own, because being locked and being idle are separate facts that a screen may want to show side by side. None of the new properties carries a Column attribute, unlike the stored LastLoginDate, so they should stay out of the Accounts table; it is worth checking that the mapper ignores unattributed properties, as I expect it does.

Tests should pin the boundary on both sides, one minute before 180 days and exactly at it, for an account with a login and for one counted from creation. They should also cover the object with no dates, a last login later than asOf giving 0, and a stored MinValue falling back to the creation date. A final one should read a null date through ISystemUser, write it back, and assert that LastLoginDate is still null, while an ordinary date written the same way comes back unchanged.

@@ -4,7 +4,9 @@
  * text into a fresh salt and hash, while the text itself and ConfirmPassword are not mapped as
  * columns. IsLocked reads and writes the failed-attempt counter against a limit of three. The
  * ISystemUser members expose the role check, the last login date and a cached identity, Condition
- * ties queries to the current site, and Factory supplies the account service.
+ * ties queries to the current site, and Factory supplies the account service. The creation and
+ * last login dates also give the account's activity level, which only reports how long the account
+ * has gone without a login and does not restrict it in any way.
  */
 using System;
 using System.Security.Principal;
@@ -37,6 +39,10 @@
         /// IsLocked reports true once IncorrectPasswordAttempt reaches this count.
         /// </summary>
         public const int MaxIncorrectPasswordAttempt = 3;
+        /// <summary>
+        /// Number of days without a login after which an account counts as dormant.
+        /// </summary>
+        public const int DormantAfterDays = 180;
 
         // Column names 
         public const string PAccountID = "AccountID";
@@ -54,6 +60,32 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// How an account is being used, judged by its login and creation dates alone; a locked
+        /// account still has one of these levels.
+        /// </summary>
+        public enum ActivityLevel
+        {
+            /// <summary>
+            /// Never logged in, and either created less than DormantAfterDays ago or without a
+            /// recorded creation date.
+            /// </summary>
+            AwaitingFirstLogin,
+            /// <summary>
+            /// Logged in less than DormantAfterDays ago.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// No login for DormantAfterDays or longer, counted from the creation date when the
+            /// account has never logged in.
+            /// </summary>
+            Dormant
+        }
+
+        #endregion
+
         #region Private Variables
 
         private int? accountID;
@@ -90,6 +122,33 @@
             return accountType!=null && accountType.Name.Equals(role);
         }
 
+        /// <summary>
+        /// Whole days from LastActivityDate to the given moment, or null when the account has no
+        /// date to count from. An activity later than that moment counts as 0 days.
+        /// </summary>
+        public int? GetIdleDays(DateTime asOf)
+        {
+            DateTime? lastActivity = LastActivityDate;
+            if (lastActivity == null)
+                return null;
+
+            return Math.Max(0, (asOf - lastActivity.Value).Days);
+        }
+
+        /// <summary>
+        /// Activity level at the given moment. Pass DateTimeUtility.Now for the present level, as
+        /// the stored dates are taken from that clock. The account is dormant from the exact
+        /// moment given by DormantFrom onwards.
+        /// </summary>
+        public ActivityLevel GetActivityLevel(DateTime asOf)
+        {
+            DateTime? dormantFrom = DormantFrom;
+            if (dormantFrom != null && asOf >= dormantFrom.Value)
+                return ActivityLevel.Dormant;
+
+            return HasLoggedIn ? ActivityLevel.Active : ActivityLevel.AwaitingFirstLogin;
+        }
+
         #endregion
 
         #region Properties
@@ -192,6 +251,40 @@
         {
             get { return lastLoginDate; }
             set { lastLoginDate = value; }
+        }
+
+        /// <summary>
+        /// False while there is no last login date. DateTime.MinValue counts as no date too,
+        /// because ISystemUser uses it to stand for "never".
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return lastLoginDate != null && lastLoginDate.Value != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Not a column; the last login date, or the creation date for an account that has never
+        /// logged in. Null when neither is recorded.
+        /// </summary>
+        public DateTime? LastActivityDate
+        {
+            get { return HasLoggedIn ? lastLoginDate : creationDate; }
+        }
+
+        /// <summary>
+        /// Not a column; the moment from which the account counts as dormant unless it logs in
+        /// before then. Null when there is no date to count from.
+        /// </summary>
+        public DateTime? DormantFrom
+        {
+            get
+            {
+                DateTime? lastActivity = LastActivityDate;
+                if (lastActivity == null)
+                    return null;
+
+                return lastActivity.Value.AddDays(DormantAfterDays);
+            }
         }
 
         [Column]
@@ -280,8 +373,9 @@
         }
 
         /// <summary>
-        /// Explicit ISystemUser view that maps a null date to DateTime.MinValue; writing goes into
-        /// the nullable property, so writing MinValue stores MinValue rather than null.
+        /// Explicit ISystemUser view that maps a null date to DateTime.MinValue and back: writing
+        /// MinValue stores null, so copying the date of an account that has never logged in keeps
+        /// it that way. Any other value goes into the nullable property unchanged.
         /// </summary>
         DateTime ISystemUser.LastLoginDate
         {
@@ -294,7 +388,10 @@
             }
             set
             {
-                LastLoginDate = value;
+                if (value == DateTime.MinValue)
+                    LastLoginDate = null;
+                else
+                    LastLoginDate = value;
             }
         }
 
